When an angular dimension is imported and a stored reference carries a dependent index that matches none of its axes or points, the link is dropped without a sign, and the dimension no longer follows that reference. Code that sets up a converter should be able to ask for such an import to fail with an error naming the bad index. Unless asked for, importing must behave as it does today.

On import, addDependenceToReference reads "dependentIndex" and uses it to decide which holder of the dimension to reattach to the reference figure. The comment there says it plainly: an index of -1, or any other value outside the known ones, attaches nothing. The method then simply returns, so the caller cannot tell a reattached holder from a lost one. The user is left with a dimension that looks right but has come loose from its reference. The mention of -1 suggests that such a value can really turn up in stored data, probably from an export where the holder was not recognised.

I want this to be a choice and not a new rule. Existing files may well contain -1, and today they load; throwing unconditionally would make them fail over one lost link. The workspace converter registers this sponsor with the converter as its only argument, so that constructor has to keep both its signature and its lenient result. I therefore let it delegate to a second constructor that takes a strictDependents flag, passing false. The base call with the class and the "AngularDimensionXYZ" name moves into the new constructor unchanged, so both routes set the sponsor up identically. Substituting some default holder for an unknown index is no alternative, because nothing in the index says which end was meant, and a wrong link is worse than a missing one.

The check belongs directly after the index is read, before any figure is cast or any holder is touched. That way a refused reference leaves the dimension as it was. The valid indices form one unbroken range ending at END_POINT_DEPENDENT, which is 3, so a comparison against START_AXIS_DEPENDENT and END_POINT_DEPENDENT covers negative and too-large values together. Anyone who adds a fifth dependent later has to move the upper bound, and the comment beside the check says which range it expects. For the error I use RoseException with false as its second argument, the form this sponsor already uses; how far up it travels during an import still has to be checked by whoever turns the flag on.

Take a stored index of -1. At present nothing is attached and the method returns normally, and with the flag off that remains so. With the flag on, a RoseException is thrown with the text "Unknown dependentIndex for angular dimension: -1". An index of 4 goes the same way, with 4 in the text. An index of 0 passes the check in either mode and reaches the START_AXIS_DEPENDENT branch, where the start axis holder is added to the reference axis.

A test should pin down that the one-argument constructor still ignores -1 and 4, that a strict sponsor throws for both and names the value, and that 0 and 3 are accepted by a strict sponsor, since those are the edges of the range. The stored data does not change: the flag affects only how an index is judged when it is read, so the same file can be opened either way.

@@ -22,9 +22,24 @@
 		
 		private const int END_POINT_DEPENDENT = 3;
 		
+		/// <summary>
+		/// When true, importing a reference whose "dependentIndex" is not one of the indices above
+		/// throws a RoseException. When false, such a reference is left unattached.
+		/// </summary>
+		private readonly bool strictDependents;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public AngularDimensionSponsorXYZ(com.renvonix.rose.STEPConverter converter) : 
+				this(converter, false) {
+		}
+		
+		/// <summary>
+		/// Creates a sponsor that can refuse references it is unable to reattach on import.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public AngularDimensionSponsorXYZ(com.renvonix.rose.STEPConverter converter, bool strictDependents) : 
 				base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.AngularDimensionXYZ)), "AngularDimensionXYZ") {
+			this.strictDependents = strictDependents;
 		}
 		
 		public void exportDependentIndex(com.renvonix.geometry.OwnedValue holder, com.renvonix.rose.RoseObject referenceDependent) {
@@ -56,8 +71,16 @@
 		public void addDependenceToReference(object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureXYZ @ref) {
 			com.renvonix.engineering.AngularDimensionXYZ dimension = ((com.renvonix.engineering.AngularDimensionXYZ)(dependent));
 			int dependentIndex = referenceDependent.getInteger("dependentIndex");
+			// The valid indices run without gaps from START_AXIS_DEPENDENT to END_POINT_DEPENDENT. A
+			// strict sponsor rejects anything else before a holder is touched.
+			if (strictDependents 
+						&& ((dependentIndex < START_AXIS_DEPENDENT) 
+						|| (dependentIndex > END_POINT_DEPENDENT))) {
+				throw new com.renvonix.rose.RoseException("Unknown dependentIndex for angular dimension: " + dependentIndex, false);
+			}
 			// Axis indices cast the figure to IReferenceAxisXYZ, and point indices cast it to
-			// IReferencePointXYZ. An index of -1, or any other value, attaches nothing.
+			// IReferencePointXYZ. Unless the sponsor is strict, an index of -1, or any other value,
+			// attaches nothing.
 			if (dependentIndex == START_AXIS_DEPENDENT) {
 				com.renvonix.constraint.IReferenceAxisXYZ startAxis = ((com.renvonix.constraint.IReferenceAxisXYZ)(@ref));
 				startAxis.addDependentAxis(dimension.getStartAxisHolder());
